The recipient lists on the message are plain semicolon-joined strings, so adding one recipient means reading the list, appending and writing it back. Done by hand, this goes wrong at the edges. An empty list gets a leading semicolon. A list that already ends in a semicolon gets an empty entry. A blank address slips in silently.

We want one safe way to add a single To or BCC recipient that copes with these cases and rejects blank input.

Today the interface only exposes `To` and `BCC` as whole-string properties. The comment on the BCC setter even tells callers that adding one recipient means appending it to the current value after a semicolon. Every caller therefore writes its own concatenation, and the obvious one, current value plus ";" plus address, is wrong in the common cases.

A freshly created message probably returns an empty string for `To` and `BCC`, so the first addition already yields a malformed list. A list that was built earlier with a trailing separator makes it worse. A blank or whitespace address produces an empty entry that the mail server may reject at `Send` time, far from where the mistake was made.

Because these are `ComImport` interfaces, I cannot put logic in them. Default interface members do not fit COM-imported types, and the getters and setters are InternalCall stubs. The natural home is a small static class in the same namespace with extension methods on `IMessage`. Callers then write `message.AddTo(address)` or `message.AddBcc(address)` next to their existing property use, and nothing about the interop declarations, dispatch IDs or marshalling changes. Existing code that reads `message.Configuration` or sets `To` directly keeps working exactly as before.

Both methods share two private routines, one for the address and one for joining. The joining routine normalises the current list by trimming whitespace, then any trailing semicolons, then trimming again, and treats null as empty. The address routine trims the new address the same way, including stray semicolons at its ends.

If the address is empty after that, the address routine throws an `ArgumentException` naming the address parameter, and it does so before the list is read or written. That way a bad call leaves the message untouched instead of quietly rewriting it. I prefer throwing to ignoring, because a silently dropped recipient is harder to notice than an exception at the call site. An address that itself contains a semicolon in the middle is left alone, since a caller might deliberately pass several addresses at once, and the result is still a valid list.

For examples, take a current BCC of "" and address "a@x". Naive appending gives ";a@x"; the new helper gives "a@x". With a current BCC of "b@y; " the naive form gives "b@y; ;a@x", while the helper gives "b@y;a@x". With an address of "   " the helper throws and BCC stays as it was.

Tests should pin down these three cases for both `To` and `BCC`. They should also cover a null current value and confirm that an existing multi-entry list such as "a@x;b@y" simply gains ";c@z". I also extend the BCC setter comment to point at the helper, since it describes how to add one recipient.

@@ -78,7 +78,8 @@
 			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			get;
 			// Replaces the whole list at once, so adding one recipient means appending it to the
-			// current value after a semicolon.
+			// current value after a semicolon. AddBcc does this without leaving an empty entry
+			// when the list is empty or already ends with a semicolon.
 			[System.Runtime.InteropServices.DispId(101)]
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 			[param: System.Runtime.InteropServices.In]
@@ -217,4 +218,43 @@
 		void Send();
 
 	}
+
+	/// <summary>
+	/// Helpers for adding single recipients to the semicolon delimited lists of IMessage.</summary>
+	public static class MessageRecipients
+	{
+		/// <summary>
+		/// Appends one address to the To list of the message.</summary>
+		public static void AddTo(this IMessage message, string address)
+		{
+			string added = NormalizeAddress(address);
+			message.To = AppendRecipient(message.To, added);
+		}
+
+		/// <summary>
+		/// Appends one address to the BCC list of the message.</summary>
+		public static void AddBcc(this IMessage message, string address)
+		{
+			string added = NormalizeAddress(address);
+			message.BCC = AppendRecipient(message.BCC, added);
+		}
+
+		// Rejects a blank address before the message is touched, so no empty entry is written.
+		private static string NormalizeAddress(string address)
+		{
+			string added = (address ?? string.Empty).Trim().Trim(';').Trim();
+			if (added.Length == 0)
+				throw new System.ArgumentException("Recipient address is empty.", "address");
+			return added;
+		}
+
+		// Joins without a leading separator for an empty list and without doubling a trailing one.
+		private static string AppendRecipient(string list, string added)
+		{
+			string current = (list ?? string.Empty).Trim().TrimEnd(';').TrimEnd();
+			if (current.Length == 0)
+				return added;
+			return current + ";" + added;
+		}
+	}
 }
